The parsing tests check only one way that a read can split a message: a cut in the middle of a line, plus a second message that is cut off. A socket can end a read anywhere. It can deliver a message one character at a time, end a read between the two newlines of the closing blank line, or carry several complete messages in one read. None of these cases is tested today, so a parser that only looks for the blank line inside the newest chunk, or that handles only the first message in a buffer, would still pass. Add cases that cover these reads.

The test class builds one FileTransferSession per test, fixes its transfer id, and feeds raw management text to processReadData. Recorder holds whatever events come out. Only messageSplitOverTwoChunksIsProcessedWhenComplete covers fragmentation. Its first read stops at "Wri" in the middle of a header line. Its second read finishes that line, supplies the closing blank line, and starts a second message that never completes. That case is useful, but it is still just one split point. Each kind of boundary a parser can get wrong needs its own test.

I see three gaps. First, a blank line split across two reads: one read ends with "Size: 10\n" and the next starts with "\n". A parser that searches for "\n\n" only in the new chunk, and not in the buffer it has kept, would never finish such a message. Second, very small reads, down to one character, where every header and the header prefix arrive in pieces. Third, one read that contains two whole messages. The lineWithoutColon test sends two messages together, but the first one is meant to be thrown away, so it does not show that two valid messages from one read both produce events, or that they come out in order.

I want the split-size test to run with several slice sizes, because the sizes land the cuts in different places. A slice of 1 cuts everywhere. Sizes 2, 7 and 13 cut inside "FASPMGR", inside field names, inside values, and between the two final newlines. xUnit's Theory with InlineData handles this without a new dependency, since Xunit is already imported. A separate test for each size would repeat the same assertions four times.

For the feeding I add a small private helper. It walks the text in slices of at most the given size, using Substring and Math.Min so the last slice is as long as whatever remains. Before each slice it asserts that the recorder is still empty. That check carries the main claim: nothing may be emitted until the final newline arrives. I assert emptiness with Assert.Empty, the same way the file does already, and I do not rely on a count property of the recorder's collection. Because the helper asserts emptiness before every slice, it only fits one message fed into a fresh recorder. I say so in its summary so nobody uses it for multi-message text.

Here is an example. The text is "FASPMGR 2\nType: STATS\nFile: /a\nSize: 10\nWritten: 4\nElapsedusec: 5000000\n\n" in one-character slices. The only "\n\n" in it is at the very end, so before the last slice the buffer ends in "5000000\n" and no message is complete. After the last slice there should be exactly one FILE_START event, for "/a", with sizeBytes 10 and writtenBytes 4. getTotalElapsedMs should return 5000, the same figure the two-chunk test expects from the same Elapsedusec value. With a slice size of 13 the text goes out in chunks, and the final two newlines fall in the same last chunk because the text is 73 characters long. The result has to be the same either way.

The explicit blank-line test keeps that boundary visible by name instead of leaving it to the arithmetic of the theory. The first read is "FASPMGR 2\nType: STATS\nFile: /a\nSize: 10\n" and must yield no event. The second read is the single "\n" and must yield exactly one FILE_START for "/a" with sizeBytes 10. If the parser only scans incoming chunks, the second assertion fails. That is the test's purpose.

For two messages in one read I send STATS for "/a" with Size 10 and STATS for "/b" with Size 20, each ending in a blank line. Each is the first STATS for its file, so I expect, from what the existing tests show about first STATS messages, two FILE_START events in the order "/a" then "/b", with sizes 10 and 20. Assert.Collection checks both the count and the order without indexing into the recorder, and the tuple fields evnt and file are already used that way in this file.

I also extend the header comment. It describes how the class is set up, and it should say that several tests pass the same text in pieces because a read can end anywhere inside a message. Its sentence "The last two tests work without a running client" stays true, because I put the new tests after the first parsing test and after lineWithoutColon. The escaping and command-line tests are still the last two.

I change no existing assertion. The two-chunk test keeps its checks on start time and elapsed time, and the garbage-line test still expects only "/b". The new tests use only members the file already calls: processReadData, getTotalElapsedMs, the TransferEvent.FILE_START value, and the file fields name, sizeBytes and writtenBytes. Math comes from System, which is already imported. Each test gets a new session and recorder from the constructor, so the tests cannot affect each other.

One limit should be stated. These tests pin down behaviour that the parser probably has already. If one of them fails, that points to a real buffering fault in processReadData and not to a fault in the test, because each input is a well-formed message with the same field layout the existing tests accept.

@@ -2,7 +2,9 @@
  * Checks how FileTransferSession turns management-message text into recorded events and
  * statistics, and how JobOrder and EscapeArguments build the client's arguments. The constructor
  * builds a session whose transfer id is fixed, so each parsing test can feed raw text to
- * processReadData and read what Recorder captured. The last two tests work without a running
+ * processReadData and read what Recorder captured. Several tests hand the same text over in
+ * pieces of different sizes, since a read can end anywhere inside a message, even between the
+ * two newlines that close it. The last two tests work without a running
  * client. xUnit builds a new instance for each test, so every test starts with an empty recorder
  * and a new session.
  */
@@ -33,6 +35,20 @@
             session.setFM(new FaspManager());
         }
 
+        /// <summary>
+        /// Hands one message to the session in slices of at most size characters, checking before
+        /// each slice that nothing has been recorded yet. Only for a single message fed into a
+        /// fresh recorder.
+        /// </summary>
+        private void feedInPieces(string text, int size)
+        {
+            for (int i = 0; i < text.Length; i += size)
+            {
+                Assert.Empty(recorder.events);
+                session.processReadData(text.Substring(i, Math.Min(size, text.Length - i)));
+            }
+        }
+
         [Fact]
         public void messageSplitOverTwoChunksIsProcessedWhenComplete()
         {
@@ -55,6 +71,39 @@
             Assert.InRange(session.getStartTime(), created, System.Environment.TickCount);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(13)]
+        public void messageIsProcessedOnceWhateverTheReadSize(int size)
+        {
+            // Every cut point lands somewhere else; only the final newline may complete the message.
+            feedInPieces("FASPMGR 2\nType: STATS\nFile: /a\nSize: 10\nWritten: 4\nElapsedusec: 5000000\n\n", size);
+
+            var (evnt, _, file) = Assert.Single(recorder.events);
+            Assert.Equal(TransferEvent.FILE_START, evnt);
+            Assert.Equal("/a", file.name);
+            Assert.Equal(10, file.sizeBytes);
+            Assert.Equal(4, file.writtenBytes);
+            Assert.Equal(5000, session.getTotalElapsedMs());
+        }
+
+        [Fact]
+        public void blankLineSplitAcrossReadsCompletesTheMessage()
+        {
+            // The first read ends with the last header's newline; the blank line's own newline
+            // arrives alone in the next read and must be joined with what was kept.
+            session.processReadData("FASPMGR 2\nType: STATS\nFile: /a\nSize: 10\n");
+            Assert.Empty(recorder.events);
+            session.processReadData("\n");
+
+            var (evnt, _, file) = Assert.Single(recorder.events);
+            Assert.Equal(TransferEvent.FILE_START, evnt);
+            Assert.Equal("/a", file.name);
+            Assert.Equal(10, file.sizeBytes);
+        }
+
         [Fact]
         public void lineWithoutColonDropsItsMessage()
         {
@@ -63,6 +112,17 @@
             session.processReadData("FASPMGR 2\nType: STATS\nFile: /a\ngarbage\n\nFASPMGR 2\nType: STATS\nFile: /b\n\n");
 
             Assert.Equal("/b", Assert.Single(recorder.events).file.name);
+        }
+
+        [Fact]
+        public void severalMessagesInOneReadAreAllProcessedInOrder()
+        {
+            session.processReadData("FASPMGR 2\nType: STATS\nFile: /a\nSize: 10\n\nFASPMGR 2\nType: STATS\nFile: /b\nSize: 20\n\n");
+
+            // Each is the first STATS for its file, so both are FILE_START, in the order sent.
+            Assert.Collection(recorder.events,
+                e => { Assert.Equal(TransferEvent.FILE_START, e.evnt); Assert.Equal("/a", e.file.name); Assert.Equal(10, e.file.sizeBytes); },
+                e => { Assert.Equal(TransferEvent.FILE_START, e.evnt); Assert.Equal("/b", e.file.name); Assert.Equal(20, e.file.sizeBytes); });
         }
 
         [Fact]
